Comparing two zone inputs only gives a yes or no. When a configured input no longer matches another copy of itself, nothing says which of the shared settings changed, so calling code has to repeat the whole comparison to find out. Let a caller ask one input which shared settings differ from another's, by setting name, with an empty answer exactly when the shared comparison calls them equal. Enabled partitions should also be compared by membership: today the same partitions stored in a different order make two inputs unequal, and that should stop. Settings specific to one input type are out of scope.

The present Equals walks through the enabled partitions and the scalar settings of a shared input configuration, yet it discards what it learns. It returns false at the first partition mismatch, and then folds thirteen scalar comparisons into one condition that also ends in a bare false. A caller that wants to say "the delay changed" has no choice but to write the same fourteen checks again and keep them in step by hand.

That matters because these settings are edited one at a time. The view models for wired and wireless inputs assign Name, Delay, Sensitivity, IsChime and others individually, so the natural question after an editing session is which of them moved. The class that already decides what counts as a shared setting is the right place to answer it.

The partition part has a second weakness. It filters both dictionaries to the enabled entries, checks the counts, and then compares keys position by position with ElementAt. That makes enumeration order part of the result, although the Partitions property is described as a map from partition ID to membership. Membership has no order, and naming Partitions as a differing setting when both inputs belong to the same partitions would be plainly wrong in a report.

Take an input whose partitions are filled as 1:true then 2:true, and another filled as 2:true then 1:true, with every scalar the same. With ordinary dictionaries that enumerate in the order they were filled, the present code gets the key lists 1, 2 and 2, 1, finds 1 against 2 at position zero and returns false. Under the new code both sides become the set of 1 and 2, SetEquals is true, the list of names is empty and Equals returns true.

For the scalar side, take two inputs that agree except that Name is "Hall" against "Door" and Delay is 10 against 20. Today the condition stops at Name and the answer is false, with no trace of Delay. The new GetDifferingSettings returns Name and Delay, in that order, and Equals still returns false because the list is not empty.

I want one definition of difference, so Equals keeps its cast and null check and then simply asks whether GetDifferingSettings returns nothing. The alternative is to leave Equals as it is and put a separate reporting method next to it, but then a setting added later could reach one and not the other. Deriving the yes or no from the list makes that disagreement impossible. The cost is that the comparison no longer stops at the first mismatch and allocates a small list and two sets, which I accept for an object with fourteen compared settings.

The result is a list of property names produced with nameof. I consider a flags enum, but it would be a second catalogue of settings to maintain, and a subclass could not extend it with its own members. Names follow a rename automatically and are easy to map to labels. I also consider returning old and new values along with each name; the caller holds both inputs and can read the values itself, so that would only add a type.

For the scalars I keep the same inequality operators on the same property pairs and pass each outcome to a small private helper, AddIfDifferent. A generic helper using a default equality comparer would be shorter to call, but it could behave differently from the operator for some type, and I have no reason to take that risk. The order of names is fixed: Partitions first, then the scalars in the order Equals already checks them.

Entries set to false must go on counting as absent. The keypad view model writes false into Partitions for a key instead of removing it, so 1:true, 2:false against just 1:true is an ordinary case. GetEnabledPartitions filters on the value before taking the keys, so both sides give the set containing only 1 and still compare equal. SnapLSections also stays out of both answers, since its comment already says it is not part of Equals; I extend that comment to the new method.

A null argument needs a decision. Equals turns null, or an object that is not an Input, into false before it goes further, and that stays. Asking for the differences from null has no sensible list as an answer, so GetDifferingSettings throws ArgumentNullException. An input whose Partitions is itself null makes Where throw today, and it still does in the new helper; I leave that alone because it is a separate question about how inputs are set up.

I make the method virtual. WirelessInput has its own Equals, which runs its own checks and then relies on this one, so its private settings are not named by the shared list for now. A later override can call the base method and append its own names without any change here. Until then the documentation has to say clearly that only shared settings are covered, otherwise someone could take an empty list between two wireless inputs as full equality.

GetHashCode returns the base value, which I leave as it is. It already does not follow the value equality, and the partition change only means that a few more pairs count as equal. Any code that depends on differently ordered partitions being unequal would notice the change, but I consider that improbable, given that the order carries no meaning. The comments that describe pairwise comparison in enumeration order become false and have to go, and the header should describe how the two methods relate.

A test should pin down both filling orders of the same partitions giving equality and an empty list, a false entry against a missing one giving the same, and a really different set such as 1 against 1 and 2 giving just Partitions. It should change each scalar alone and expect exactly that name, then change Name and Delay together and expect both in order. It should also check that null gives false from Equals but an ArgumentNullException from GetDifferingSettings, and that differing SnapLSections change neither answer.

@@ -1,7 +1,8 @@
 /*
  * Abstract base holding the zone input settings shared by TalrolorWiredInput and WirelessInput,
- * with value equality over those settings. Subclasses supply Clone. Equals compares the enabled
- * partitions first and then the scalar options, and WirelessInput calls it after its own checks.
+ * with value equality over those settings. Subclasses supply Clone. GetDifferingSettings compares
+ * the enabled partitions first and then the scalar options, and names each one that differs. Equals
+ * is true when that list is empty, and WirelessInput calls it after its own checks.
  */
 using Application.Core.Domain.Snap.Packets;
 using System;
@@ -50,14 +51,16 @@
         public bool IsChime { get; set; }
 
         /// <summary>
-        /// Maps partition ID to membership; Equals looks only at entries whose value is true.
+        /// Maps partition ID to membership; comparisons look only at entries whose value is true
+        /// and ignore the order in which they are stored.
         /// </summary>
         public IDictionary<short, bool> Partitions { get; set; }
         #endregion
 
         #region SnapInput implementation
         /// <summary>
-        /// Not part of Equals; the subclass clones copy it one section at a time.
+        /// Not part of Equals or GetDifferingSettings; the subclass clones copy it one section at
+        /// a time.
         /// </summary>
         public ICollection<SectionValue> SnapLSections { get; set; } = new List<SectionValue>();
         #endregion
@@ -67,6 +70,9 @@
             SnapLSections = new List<SectionValue>();
         }
 
+        /// <summary>
+        /// True when the other object is an Input and GetDifferingSettings finds no difference.
+        /// </summary>
         public override bool Equals(object obj)
         {
             // Any Input subclass matches here, so a wired and a wireless input with equal shared
@@ -77,47 +83,62 @@
                 return false;
             }
 
-            // Only keys set to true count, so {1:true, 2:false} equals {1:true}. The keys are then
-            // compared pairwise in the order each dictionary enumerates them.
-            var p1 = Partitions.Where(e => e.Value).ToList();
-            var p2 = i.Partitions.Where(e => e.Value).ToList();
+            return GetDifferingSettings(i).Count == 0;
+        }
 
-            if (p1.Count() != p2.Count())
+        /// <summary>
+        /// Names the shared settings whose values differ between this input and the other one:
+        /// Partitions first, then the scalar settings. Empty when all shared settings match.
+        /// Settings that only a subclass has are not covered unless the subclass overrides this.
+        /// </summary>
+        public virtual IList<string> GetDifferingSettings(Input other)
+        {
+            if (other == null)
             {
-                return false;
-            }
-            for (int j = 0; j < p1.Count(); j++)
-            {
-                if (p1.ElementAt(j).Key != p2.ElementAt(j).Key)
-                {
-                    return false;
-                }
+                throw new ArgumentNullException(nameof(other));
             }
 
-            // Scalar settings only; false partition entries and SnapLSections play no part.
-            if (Id != i.Id ||
-                Name != i.Name ||
-                Mode != i.Mode ||
-                ResponseType != i.ResponseType ||
-                IsInterlocking != i.IsInterlocking ||
-                InterlockingDisruptions != i.InterlockingDisruptions ||
-                Sensitivity != i.Sensitivity ||                
-                IsInterlockingPermanent != i.IsInterlockingPermanent ||
-                IsInterlockingAfterTimeForExit != i.IsInterlockingAfterTimeForExit ||
-                Delay != i.Delay ||
-                IsAlarmAfterTimeForExit != i.IsAlarmAfterTimeForExit ||
-                IsIgnoreDuringArming != i.IsIgnoreDuringArming ||
-                IsChime != i.IsChime)
-            {
-                return false;
-            }
+            var differences = new List<string>();
 
-            return true;
+            // Only keys set to true count, so {1:true, 2:false} matches {1:true}. The keys are
+            // compared as sets, so the order in which they were stored does not matter.
+            var samePartitions = GetEnabledPartitions().SetEquals(other.GetEnabledPartitions());
+            AddIfDifferent(differences, !samePartitions, nameof(Partitions));
+
+            // Scalar settings only; SnapLSections plays no part.
+            AddIfDifferent(differences, Id != other.Id, nameof(Id));
+            AddIfDifferent(differences, Name != other.Name, nameof(Name));
+            AddIfDifferent(differences, Mode != other.Mode, nameof(Mode));
+            AddIfDifferent(differences, ResponseType != other.ResponseType, nameof(ResponseType));
+            AddIfDifferent(differences, IsInterlocking != other.IsInterlocking, nameof(IsInterlocking));
+            AddIfDifferent(differences, InterlockingDisruptions != other.InterlockingDisruptions, nameof(InterlockingDisruptions));
+            AddIfDifferent(differences, Sensitivity != other.Sensitivity, nameof(Sensitivity));
+            AddIfDifferent(differences, IsInterlockingPermanent != other.IsInterlockingPermanent, nameof(IsInterlockingPermanent));
+            AddIfDifferent(differences, IsInterlockingAfterTimeForExit != other.IsInterlockingAfterTimeForExit, nameof(IsInterlockingAfterTimeForExit));
+            AddIfDifferent(differences, Delay != other.Delay, nameof(Delay));
+            AddIfDifferent(differences, IsAlarmAfterTimeForExit != other.IsAlarmAfterTimeForExit, nameof(IsAlarmAfterTimeForExit));
+            AddIfDifferent(differences, IsIgnoreDuringArming != other.IsIgnoreDuringArming, nameof(IsIgnoreDuringArming));
+            AddIfDifferent(differences, IsChime != other.IsChime, nameof(IsChime));
+
+            return differences;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private HashSet<short> GetEnabledPartitions()
+        {
+            return new HashSet<short>(Partitions.Where(e => e.Value).Select(e => e.Key));
+        }
+
+        private static void AddIfDifferent(ICollection<string> differences, bool isDifferent, string setting)
+        {
+            if (isDifferent)
+            {
+                differences.Add(setting);
+            }
+        }
     }
 }
